The monthly gas meter screen only really works for meters that report volume. The indicated mass and indicated energy readings are hidden from the operator, and so are the final mass and energy. Even where an indicated mass or energy value is changed, the read-only final figure in the same row does not follow, though volume does. Operators should be able to type mass and energy readings beside the volume and see the matching read-only results update at once, including when a reading is cleared. Volume entry must keep behaving as it does today.

The row behind this screen carries three indicated readings: IND_GAS_VOL, IND_GAS_MASS and IND_GAS_EGY. Each has a final figure that belongs to it: GAS_VOL, GAS_MASS and GAS_ENERGY. The layout treats all three finals as read-only, so an operator can never type into them. Something else has to fill them from the reading, and today that happens for volume alone.

The cause sits in AfterInputControlValueChanged. After the check on the row, it compares e.ColumnName with "IND_GAS_VOL" and does all of its work inside that one branch. A change to IND_GAS_MASS or IND_GAS_EGY reaches the same method, fails the comparison and leaves without touching anything. GAS_MASS and GAS_ENERGY therefore keep whatever they held before.

The layout hides the gap. IND_GAS_EGY and IND_GAS_MASS are declared with IsVisible='false' although they are not read-only, and GAS_MASS and GAS_ENERGY are hidden too. Showing the inputs alone would be worse than the present state, because an operator would type a reading and the final figure next to it would stay blank or stale. Copying alone would be pointless on the default layout, since nobody could reach the fields. The two halves have to arrive together.

For the copy I want one path that all three readings share. Repeating the volume branch twice more would work, but the order of reading the value, resolving the definition cache and writing would then exist three times and could drift apart. Instead I separate the question of which columns follow a reading from the act of writing them. GetResultColumns answers the first and CopyReadingToResults does the second, so the event handler only connects the two.

I considered a static dictionary for the pairing. It reads well, but TryGetValue throws on a null key, whereas the present equality test simply yields false when the column name is null. With a dictionary, a null name would land in the catch and become a status message that does not appear now. A switch on the string takes its default branch for null and compares ordinally, as the == operator does, so unknown and missing names both remain silent.

The volume case needs care because it has two targets. GAS_VOL is the visible read-only result and FLW_GAS_VOL is a hidden column that takes the same number. The switch returns them in that order and the loop writes them in that order, so the sequence of writes is the one used now. Mass and energy have one target each. I see FLW_GAS_DENS in the layout, but no flowing counterpart for mass or energy there, and I do not want to make one up.

Take an indicated volume of 1250. The present lines read 1250 from the row and write it to GAS_VOL and then to FLW_GAS_VOL. Under the new lines GetResultColumns returns those same two names and the loop writes 1250 to each, so the row ends up the same. GAS_MASS and GAS_ENERGY are not touched by a volume change either way.

Now take an indicated energy of 1300.5 on a row whose GAS_ENERGY is empty. Today the comparison with "IND_GAS_VOL" is false, nothing is written and GAS_ENERGY stays empty. With the new lines the switch returns GAS_ENERGY, the value is read as a nullable decimal, and 1300.5 is written with that column's own property definition. An indicated mass of 42 takes the same route into GAS_MASS.

Clearing a reading matters just as much as entering one. GetNullableDecimal gives null for a cleared field, and the present code hands that null on to both volume columns. I keep that rule for all three quantities, because a read-only result that outlives its reading would be misleading and the operator would have no way to correct it. A zero is a real reading and is copied as zero, so the null case must not be folded into it.

I do not derive one quantity from another. GAS_DENS is in the layout and it is tempting to compute mass from volume and density, but the units and reference conditions of those columns are not something this screen states. Copying what the meter indicates is the rule already in force for volume, and extending it is the smallest claim I can make. Likewise OVRD_GAS_VOL and USE_OVERRIDE keep their present declarations, because the override concerns volume and does not bear on this need.

On the layout itself, I make the two inputs visible and put mass in column 0 and energy in column 1, and I do the same for the two results. That way each result sits on the same side as its reading. This means swapping the order of the indicated pair and moving IND_GAS_MASS to column 0, IND_GAS_EGY to column 1 and GAS_ENERGY to column 1. GAS_MASS and GAS_ENERGY stay read-only. None of these controls opens a new group, so the groups that begin at GAS_VOL and PLATE_SIZE still begin there. Sites that only measure volume will see four more fields that stay blank, which is a noticeable but acceptable cost.

Error handling should stay as it is. The whole copy still runs inside the existing try, so a failure while resolving the cache, fetching a definition or writing goes to RaiseStatusMessage and does not escape the event. If the first volume write throws, the second does not happen, exactly as now. The cache is still resolved only when a reading with results has changed, so edits to other columns cost no more than a switch.

Two things deserve a check outside these lines. Some later calculation probably also fills GAS_MASS or GAS_ENERGY for certain meters, and if so it should run after entry and win, as it presumably does for volume. I also assume IND_GAS_MASS and IND_GAS_EGY hold numeric values like the volume; if one did not, the read would probably fail and surface as a status message. The comments at the top of the file and on the class need rewording too, since they speak of a single kind of edit and of keeping no fields, and the class now holds constants.

A test should raise the value-changed event for each of the three readings and assert exactly which columns change. It should pin 1250 in the volume reaching both GAS_VOL and FLW_GAS_VOL, 42 in the mass reaching only GAS_MASS, and 1300.5 in the energy reaching only GAS_ENERGY. It should clear each reading and expect null in its results, and change an unrelated column such as OVRD_GAS_VOL and expect no write at all. A check on the configuration text should confirm that the four mass and energy controls are visible and that both results remain read-only.

@@ -1,11 +1,12 @@
 /*
  * Drives the monthly gas meter entry screen for MTR_READ_MTH rows. It supplies XML that maps each
  * MTR_READ_MTH property to an input control and lays those controls out in grouped columns, and it
- * gives the screen a localized title. It also reacts to one kind of edit: when the indicated gas
- * volume changes, the handler copies the new value into the GAS_VOL and FLW_GAS_VOL columns of the
- * same row. In the layout GAS_VOL is read-only and FLW_GAS_VOL is hidden, so they follow the
- * editable field. Any failure during that copy is reported as a status message instead of escaping
- * the event.
+ * gives the screen a localized title. It also reacts to edits of the three indicated readings: when
+ * the indicated gas volume, mass or energy changes, the handler copies the new value into the
+ * result columns of the same row. Volume goes to GAS_VOL and FLW_GAS_VOL, mass goes to GAS_MASS and
+ * energy goes to GAS_ENERGY. In the layout FLW_GAS_VOL is hidden and the other results are
+ * read-only, so they all follow the editable fields. Any failure during that copy is reported as a
+ * status message instead of escaping the event.
  */
 using System;
 using System.Data;
@@ -27,11 +28,26 @@
 namespace Velroren.AvocetVM.OGStandard.Client.Mobile.ScreenControllers
 {
     /// <summary>
-    /// Keeps no fields of its own: row state lives in the base screen's table, and each event
-    /// argument carries the row it acts on.
+    /// Keeps no state of its own, only constant names: row state lives in the base screen's table,
+    /// and each event argument carries the row it acts on.
     /// </summary>
     public class GasMeterReadMonthScreenController : SingleTransInputScreenController
     {
+        // Item type of the rows on this screen; it matches the TypeName used in ScreenConfig.
+        private const string MeterReadTypeName = "MTR_READ_MTH";
+
+        // Indicated readings, typed in by the operator.
+        private const string IndicatedVolumeColumn = "IND_GAS_VOL";
+        private const string IndicatedMassColumn = "IND_GAS_MASS";
+        private const string IndicatedEnergyColumn = "IND_GAS_EGY";
+
+        // Result columns, which the operator cannot edit in the layout and which follow the
+        // indicated readings.
+        private const string ResultVolumeColumn = "GAS_VOL";
+        private const string ResultFlowingVolumeColumn = "FLW_GAS_VOL";
+        private const string ResultMassColumn = "GAS_MASS";
+        private const string ResultEnergyColumn = "GAS_ENERGY";
+
         /// <summary>
         /// Passes the screen id straight to the base; nothing else needs to be set up for this
         /// screen.
@@ -50,7 +66,9 @@
                 // without a layout entry, and CALC_GAS_VOL has no Column attribute. IsNewGroup
                 // starts a new group at PRESS, CUM_GAS_VOL, GAS_VOL, PLATE_SIZE and COMMENT_1, and
                 // only the last has no border. START_DATETIME can be changed only on new rows, and
-                // USE_OVERRIDE is hidden with a default of True.
+                // USE_OVERRIDE is hidden with a default of True. Mass is laid out in column 0 and
+                // energy in column 1, both for the indicated readings and for the read-only results,
+                // so each result is on the same side as the reading it follows.
                 string result = @"
 <config>
 <!-- input contol mappings-->
@@ -109,15 +127,15 @@
         <TableLayoutControl Id='IND_GAS_VOL' Column='0' IsVisible='true' IsReadOnly='false'/>
         <TableLayoutControl Id='FLW_GAS_VOL' Column='1' IsVisible='false' IsReadOnly='false'/>
         <TableLayoutControl Id='FLW_GAS_DENS' Column='0' IsVisible='false' IsReadOnly='false'/>
-        <TableLayoutControl Id='IND_GAS_EGY' Column='0' IsVisible='false' IsReadOnly='false'/>
-        <TableLayoutControl Id='IND_GAS_MASS' Column='1' IsVisible='false' IsReadOnly='false'/>
+        <TableLayoutControl Id='IND_GAS_MASS' Column='0' IsVisible='true' IsReadOnly='false'/>
+        <TableLayoutControl Id='IND_GAS_EGY' Column='1' IsVisible='true' IsReadOnly='false'/>
         <TableLayoutControl Id='CALC_GAS_VOL' IsVisible='true' IsReadOnly='true'/>
         <TableLayoutControl Id='GAS_VOL' Column='0' IsVisible='true' IsReadOnly='true' IsNewGroup='true' GroupBorderStyle='FixedSingle' />
         <TableLayoutControl Id='OVRD_GAS_VOL' Column='1' IsVisible='true' IsReadOnly='false'/>
         <TableLayoutControl Id='USE_OVERRIDE' Column='2' DefaultValue='True' IsVisible='false' IsReadOnly='false' />
         <TableLayoutControl Id='GAS_DENS' Column='0' IsVisible='false' IsReadOnly='false' />
-        <TableLayoutControl Id='GAS_MASS' Column='0' IsVisible='false' IsReadOnly='true'/>
-        <TableLayoutControl Id='GAS_ENERGY' Column='0' IsVisible='false' IsReadOnly='true'/>
+        <TableLayoutControl Id='GAS_MASS' Column='0' IsVisible='true' IsReadOnly='true'/>
+        <TableLayoutControl Id='GAS_ENERGY' Column='1' IsVisible='true' IsReadOnly='true'/>
         <TableLayoutControl Id='PLATE_SIZE' Column='0' IsVisible='false' IsReadOnly='true' IsNewGroup='true' GroupBorderStyle='FixedSingle'/>
         <TableLayoutControl Id='PIPE_SIZE' Column='0' IsVisible='false' IsReadOnly='true'/>
         <TableLayoutControl Id='KFACTOR' Column='0' IsVisible='false' IsReadOnly='true'/>
@@ -143,7 +161,8 @@
 		#region Event Handlers
 
         /// <summary>
-        /// Perform post-event actions after one (or more) of the input controls have had after their value changed.
+        /// Perform post-event actions after one (or more) of the input controls have had their value changed.
+        /// An edited indicated volume, mass or energy is carried over to its result columns.
         /// </summary>
         /// <param name="sender">Event sender.</param>
         /// <param name="e">Event arguments date.</param>
@@ -154,22 +173,12 @@
             if (e?.Row == null) return;
             try
             {
-                // Only edits to IND_GAS_VOL are acted on; a change to any other column passes
-                // through with no effect.
-                if (e.ColumnName == "IND_GAS_VOL")
+                // Only the indicated readings have result columns; a change to any other column
+                // passes through with no effect.
+                string[] resultColumns = GetResultColumns(e.ColumnName);
+                if (resultColumns.Length > 0)
                 {
-                    // A cleared field yields null, and that null is passed on unchanged to both
-                    // target columns.
-                    decimal? indGasVol = e.Row.GetNullableDecimal(e.ColumnName);
-                    // The property definition cache is resolved from the TinyIoC container on each
-                    // change rather than held in a field. The registered ITypeDefCacheProvider is
-                    // used through IItemPropertyDefCacheProvider to fetch definitions.
-                    IItemPropertyDefCacheProvider propertyDefCache = TinyIoCContainer.Current.Resolve<ITypeDefCacheProvider>();
-                    // Each target is written with its own MTR_READ_MTH property definition. For
-                    // example, entering 1250 in IND_GAS_VOL sets both GAS_VOL and FLW_GAS_VOL to
-                    // 1250 in the same row.
-                    e.Row.TrySetValue("GAS_VOL", propertyDefCache.GetPropertyDef("MTR_READ_MTH", "GAS_VOL"), indGasVol);
-                    e.Row.TrySetValue("FLW_GAS_VOL", propertyDefCache.GetPropertyDef("MTR_READ_MTH", "FLW_GAS_VOL"), indGasVol);
+                    CopyReadingToResults(e, resultColumns);
                 }
             }
             catch (Exception ex)
@@ -180,6 +189,49 @@
             }
         }
 
+        /// <summary>
+        /// Gets the columns that follow an indicated reading, in the order they are written.
+        /// </summary>
+        /// <param name="columnName">Name of the column that changed.</param>
+        /// <returns>The result columns, or an empty array when the column is not an indicated reading.</returns>
+        private static string[] GetResultColumns(string columnName)
+        {
+            // A null column name takes the default branch, like any other unrelated column.
+            switch (columnName)
+            {
+                case IndicatedVolumeColumn:
+                    return new[] { ResultVolumeColumn, ResultFlowingVolumeColumn };
+                case IndicatedMassColumn:
+                    return new[] { ResultMassColumn };
+                case IndicatedEnergyColumn:
+                    return new[] { ResultEnergyColumn };
+                default:
+                    return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Copies the changed reading into each of its result columns in the same row.
+        /// </summary>
+        /// <param name="e">Event arguments carrying the row and the changed column.</param>
+        /// <param name="resultColumns">Columns that take the value of the reading.</param>
+        private static void CopyReadingToResults(InputControlValueChangedArgs e, string[] resultColumns)
+        {
+            // A cleared field yields null, and that null is passed on unchanged to every result
+            // column, so no result outlives its reading.
+            decimal? reading = e.Row.GetNullableDecimal(e.ColumnName);
+            // The property definition cache is resolved from the TinyIoC container on each change
+            // rather than held in a field. The registered ITypeDefCacheProvider is used through
+            // IItemPropertyDefCacheProvider to fetch definitions.
+            IItemPropertyDefCacheProvider propertyDefCache = TinyIoCContainer.Current.Resolve<ITypeDefCacheProvider>();
+            // Each result is written with its own property definition. For example, entering 1250 in
+            // IND_GAS_VOL sets both GAS_VOL and FLW_GAS_VOL to 1250 in the same row.
+            foreach (string resultColumn in resultColumns)
+            {
+                e.Row.TrySetValue(resultColumn, propertyDefCache.GetPropertyDef(MeterReadTypeName, resultColumn), reading);
+            }
+        }
+
 		#endregion
 
     }
